Opening the team picker and searching in it gets slower the more teams there are. Every batch the server returns makes the scroll create an entry again for every team loaded so far. Across several batches the list ends up with repeated rows, and prefab instantiation grows much faster than the team count. Each search press lowercases every team name again and switches every row off, then back on. The picker should create exactly one row per loaded team. A search should touch only the rows whose visibility actually changes. Results must stay the same: matching stays case-insensitive, and an empty search shows everything.

The state's hot paths are the load callback and the search button. When the team list arrives, WaitMyTeamState increments currentQueryTeam, appends the received ParseObjects to listTeamPO and calls FillScroll. FillScroll then loops over the whole of listTeamPO, builds a Team for each and calls CreateEntry, which instantiates the entry prefab into the grid. Nothing marks which teams already have a row. If the callback fires more than once, and the currentQueryTeam counter suggests ReadListTeam probably delivers in batches, every earlier team gets a fresh row each time.

Take a first batch of 100 teams and a second of 50. Today the first callback creates 100 entries and the second creates 150 more, so 250 prefabs get instantiated and subscribed. The grid holds the first 100 teams twice. With the fix, the first callback creates 100 and the second creates 50, so 150 entries exist, one per team. The caller-visible part is that the duplicated rows disappear, which is wanted. With a single batch the result is identical to today.

To get there, FillScroll takes the batch it should draw rather than reading listTeamPO. WaitMyTeamState materialises the incoming IEnumerable once with ToList, which System.Linq already provides. It then appends that list to listTeamPO and passes the same list to FillScroll. That also avoids enumerating the Parse result twice, in case the sequence is lazy. listTeamPO keeps accumulating exactly as before, so anything that relies on it still sees every team. The spinner and scroll toggling, ResetPosition and Reposition stay where they are in FillScroll. I considered deduplicating inside FillScroll by object id instead, but that would still walk the whole accumulated list on every batch. Drawing only the new batch is both simpler and linear.

The search is the other repeated cost. For every entry, OnSearchTeamButtonAction reads labelSearch.value and lowercases it, and it also lowercases the team name. It adds matches to a temporary list and calls SetActive(false) on every entry. A second loop then calls SetActive(true) on the matches. With 200 teams and a text that matches 3 of them, one press costs 400 ToLower allocations plus one list. It also makes 203 SetActive calls, and the 3 matching rows go through a disable and re-enable. Pressing the button again with the same text repeats all of that, although nothing changes.

The plan is to lowercase the search text once per press. I also want to lowercase each team name once, when its entry is created, and keep those strings in a list parallel to listTeamEntry. The search then runs one indexed pass. Each row's visibility is either "show all" or whether the stored lowercase name contains the lowercase text. SetActive is called only when activeSelf differs from the wanted state. For the example above, the first search makes 1 ToLower and 197 SetActive calls. Repeating the same search makes 1 ToLower and no SetActive calls. Clearing the search then re-enables exactly the 197 hidden rows.

I keep ToLower plus Contains rather than switching to an ordinal case-insensitive comparison. That keeps the matching rule exactly what it is today, culture behaviour included. The only difference is when the name is lowercased, not how. The empty-text branch and the filter branch collapse into the same loop. The empty branch used to set every entry active, and now it does so only for entries that are not active, which gives the same end state. ResetPosition and Reposition still run once at the end of the press, as both branches did before.

The "Estan dentro de la busqueda" log line stays for each match, with the same text and in the same entry order. It is now written during the single pass instead of after a separate hide loop. The "Busco" line at the top is unchanged.

Keeping the lowercase names in step with listTeamEntry is the main invariant. CreateEntry adds to both lists in the same call. Activate clears both when it destroys the old entries, and creates both on first use. If a team name were null, today's code would only throw later, when a non-empty search lowercases it. I store an empty string for a null name instead, so creating the entry cannot start throwing during load. Such a team simply never matches a non-empty search.

Activate also asks scrollGrid.GetChildList() whether anything needs destroying. That builds a fresh child list on every activation just to read its size. The entries this state owns are exactly the ones in listTeamEntry. So I test listTeamEntry for being non-null and non-empty, which needs no allocation. The old check also dereferenced listTeamEntry as soon as the grid had children. It could only work if the grid started empty on first activation, so every child the grid has is probably one of these tracked entries. The new condition therefore picks the same cases. The comment that described reliance on an empty grid becomes false, so I replace it with one that explains the tracked list.

One edge case is a search pressed while a second batch is still pending. As today, the new rows arrive active and ignore the current filter. I leave that behaviour alone, because changing it is not part of this work. Destroy is deferred by Unity, but since clearing no longer looks at the grid's children, that timing does not matter to the check.

A test should load two batches through WaitMyTeamState and assert that listTeamEntry's count equals listTeamPO's count, with no team name appearing twice. A second test should search for a mixed-case fragment and assert that exactly the case-insensitive matches are active. Running the same search again should leave the active states untouched. An empty search should leave every entry active. A third test should check that activating the state twice in a row leaves only the entries of the latest load.

@@ -28,6 +28,8 @@
     //lista de teams initial po
     List<ParseObject> listTeamPO;
     List<TeamScrollEntry> listTeamEntry;
+    //nombres en minusculas, en el mismo orden que listTeamEntry, para la busqueda
+    List<string> listTeamNameLower;
 
     #endregion
 
@@ -54,19 +56,21 @@
         listTeamPO = new List<ParseObject>();
         scrollGO.SetActive(true);
         //Limpiando la lista
-        if (scrollGrid.GetChildList().size > 0)
+        // Every entry this state creates is tracked in listTeamEntry, so there is no need to build
+        // the grid's child list just to know whether anything has to be destroyed.
+        if (listTeamEntry != null && listTeamEntry.Count > 0)
         {
-            // listTeamEntry is created only below, so clearing relies on the grid being empty the
-            // first time this state opens.
             Debug.Log(listTeamEntry.Count);
             foreach (var entry in listTeamEntry)
             {
                 Destroy(entry.gameObject);
             }
             listTeamEntry.Clear();
+            listTeamNameLower.Clear();
         }
         if (listTeamEntry == null){
             listTeamEntry = new List<TeamScrollEntry>();
+            listTeamNameLower = new List<string>();
         }
         // The scroll is hidden until the team list arrives; FillScroll shows it again and hides
         // the spinner.
@@ -91,11 +95,13 @@
     /// <param name="list"></param>
     void WaitMyTeamState(IEnumerable<ParseObject> list)
     {
-        // Each loaded batch is appended to listTeamPO and the whole list is redrawn by FillScroll.
+        // Each loaded batch is appended to listTeamPO, and FillScroll creates entries only for the
+        // teams of this batch; the ones loaded before already have their entry in the scroll.
         currentQueryTeam++;
+        List<ParseObject> batch = list.ToList();
         //listas generales    
-        listTeamPO.AddRange(list);
-        FillScroll();
+        listTeamPO.AddRange(batch);
+        FillScroll(batch);
     }
 
     void LoadFail()
@@ -103,11 +109,15 @@
         Debug.Log("fallo de carga");
     }
 
-    void FillScroll()
+    /// <summary>
+    /// Crea solo las entradas del lote recien cargado; las anteriores ya estan en el scroll
+    /// </summary>
+    /// <param name="batch">teams recibidos en esta carga</param>
+    void FillScroll(List<ParseObject> batch)
     {
         spinerGO.SetActive(false);
         scrollGO.SetActive(true);
-        foreach (ParseObject po in listTeamPO)
+        foreach (ParseObject po in batch)
         {
             //mostrando el contenido actual               
             Team team = new Team(po);
@@ -129,6 +139,8 @@
         tempScrollEntry.onClick += OnClickEntry;
         //utile variables para realizar la carga de forma mas sencilla
         tempScrollEntry.Team = team;
+        //nombre en minusculas calculado una sola vez para la busqueda
+        listTeamNameLower.Add(team.name == null ? string.Empty : team.name.ToLower());
         listTeamEntry.Add(tempScrollEntry);       
     }
     
@@ -172,39 +184,26 @@
     public void OnSearchTeamButtonAction()
     {
         Debug.Log("Busco " + labelSearch.value);
-        if (labelSearch.value != string.Empty)
+        // An empty search shows every team again; otherwise only the names that contain the text
+        // (case-insensitive) stay visible. Each entry is switched only when its state changes.
+        bool showAll = labelSearch.value == string.Empty;
+        string search = showAll ? string.Empty : labelSearch.value.ToLower();
+        for (int i = 0; i < listTeamEntry.Count; i++)
         {
-            List<TeamScrollEntry> matchList = new List<TeamScrollEntry>();
-            // Match is case-insensitive on part of the name; all entries are hidden, then only the
-            // matches are shown again.
-            foreach (var entry in listTeamEntry)
-            {
-                if (entry.Team.name.ToLower().Contains(labelSearch.value.ToLower()))
-                {
-                    matchList.Add(entry);
-                }
-                entry.gameObject.SetActive(false);
-            }
-            foreach (var entry in matchList)
+            TeamScrollEntry entry = listTeamEntry[i];
+            bool visible = showAll || listTeamNameLower[i].Contains(search);
+            if (visible && !showAll)
             {
                 Debug.Log("Estan dentro de la busqueda: " + entry.Team.name);
-                entry.gameObject.SetActive(true);
             }
-            scrollGO.GetComponent<UIScrollView>().ResetPosition();
-
-            scrollGrid.Reposition();
-        }
-        else
-        {
-            // An empty search shows every team again.
-            foreach (var entry in listTeamEntry)
+            if (entry.gameObject.activeSelf != visible)
             {
-                entry.gameObject.SetActive(true);
+                entry.gameObject.SetActive(visible);
             }
-            scrollGO.GetComponent<UIScrollView>().ResetPosition();
-
-            scrollGrid.Reposition();
-        }
+        }
+        scrollGO.GetComponent<UIScrollView>().ResetPosition();
+
+        scrollGrid.Reposition();
     }
     #endregion
 }
